When a document is regenerated, A01 deletes the earlier ks_velsavik headers for the same id_sl_sd, rok and mc but never removes their ks_dekret lines. The old postings should go with their header, so that cleanup does not depend on how the database links the tables.

A01 issues a single DELETE against ks_velsavik, matched on id_sl_sd, rok and mc. The lines of a document live in ks_dekret and refer to their header through id_ks_velsavik, as the s_dekret insert shows, yet A01 does nothing about them. What happens to them is therefore left to the schema. With a cascading foreign key they disappear, with a plain foreign key the header delete is refused, and with no foreign key they stay behind under a header id that no longer exists. Which case applies still has to be checked in the database, but the cleanup should be correct in all three.

I want A01 to delete the lines explicitly, before the headers. The order matters: ks_dekret receives neither id_sl_sd nor mc in s_dekret, so the only way to find the right lines is through the matching headers, and those must still exist at that moment. A subquery on ks_velsavik with the same row-value condition selects exactly the headers that the second statement removes. Reading the ids into memory first would add a query and a loop for no gain. Relying on a cascade would move the rule out of the class that writes both tables.

Take id_sl_sd 7, rok 2024 and mc 3, with an earlier header whose id is 50 and four lines pointing at 50. Today A01 asks only for header 50 to be deleted, so without a foreign key the four lines remain. With the change the four lines go first, then header 50. If two headers match, the lines of both are removed. If none matches, the subquery is empty and neither statement deletes anything.

Callers run this class by name through RunAlgor with a step number, so no call has to change. The opening comment says that A01 removes headers, so it should mention the lines too. A test should pin down that lines of the same id_sl_sd in another mc survive, and that no ks_dekret row keeps the id of a removed header. Both deletes should probably share one transaction, which remains to be confirmed in the base class.

@@ -1,10 +1,10 @@
 /*
  * Writes one accounting document for a given id_sl_sd, year and month into ks_velsavik and its
  * line items into ks_dekret. A00 must run first because it fills the two insert templates that A02
- * uses, and A01 removes earlier headers for the same id_sl_sd, rok and mc. A02 reserves one header
- * id from a sequence, inserts the header, then the lines numbered by lporz, and finally passes the
- * header id to a database function. The lines always include accounts 311 and 490, plus a pair of
- * lines for each of kwotaPK1 and kwotaPK2 that is nonzero.
+ * uses, and A01 removes earlier headers, with their lines, for the same id_sl_sd, rok and mc. A02
+ * reserves one header id from a sequence, inserts the header, then the lines numbered by lporz, and
+ * finally passes the header id to a database function. The lines always include accounts 311 and
+ * 490, plus a pair of lines for each of kwotaPK1 and kwotaPK2 that is nonzero.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,16 @@
 
         public void A01()
         {
+            // The lines are found only through their header, so they must be deleted while the
+            // matching headers still exist.
+            SqlSetCommand(" DELETE FROM ks_dekret WHERE id_ks_velsavik IN " +
+                          " (SELECT id FROM ks_velsavik WHERE (id_sl_sd,rok,mc) = (:id_sl_sd,:rok,:mc))");
+            SqlAddParameterT<int>("rok", rok);
+            SqlAddParameterT<int>("mc", mc);
+            SqlAddParameterT<int>("id_sl_sd", id_sl_sd);
+
+            SqlOpenDml();
+
             // The row-value comparison deletes a header only when id_sl_sd, rok and mc all match,
             // and every header that matches is deleted.
             SqlSetCommand(" DELETE FROM ks_velsavik WHERE (id_sl_sd,rok,mc) = (:id_sl_sd,:rok,:mc)");
